A thief's teleport cannot be stopped. Once the path script reports the treasure, the thief takes the player's gold five seconds later no matter what happens in between. It keeps walking during the wait and looks no different, and an immobilizing effect does nothing to the pending teleport. A second report from the path script is also trouble: it schedules another teleport, which reads the already-emptied gold and leaves the thief holding 0. Killing the thief then returns nothing to the player.

The teleport should become a visible channel. The thief stands still and flickers while it charges. Being immobilized breaks the channel, which starts over from the beginning once the thief can act again. Any further request while a teleport is pending or done is ignored. The channel length should be tunable, with a default of five seconds.

Today TeleportOutside kills the invisibility tween, calls StopInvisibility and plays the THIEF_TELEPORT sound. It then stores a DOVirtual.DelayedCall of 5 seconds in teleportTween. When that fires, it copies the player's current gold into currentGold, spends all of it, sets teleported, warps the agent 3 units short of the exit on x and sets the exit as its destination. Nothing happens to the thief during those five seconds. The agent keeps its path, the sprite goes back to full opacity, and Update does not look at the pending tween at all.

The first weakness is that the delay cannot be stopped. Update returns early when Immobilized is true, but that early return only skips the arrival check. The delayed call runs on its own and fires anyway. So a thief caught in an immobilizing effect at second three still takes the gold at second five and is warped out of the effect. The player has no way to stop the theft except killing the thief within the window. Nothing tells the player that the window is open, because the thief looks like any other adventurer.

The second weakness is repeated calls. Nothing in TeleportOutside checks whether a teleport is already pending or done. If the path script reports the treasure twice, the second call overwrites teleportTween and schedules another gold grab. Take a player with 100 gold and calls at t=0 and t=2. At t=5 currentGold becomes 100 and the player drops to 0. At t=7 currentGold becomes 0, SpendGold(0) runs and the thief is warped again. The program's death handling returns thief.currentGold to the player through GainGold, so killing that thief afterwards gives back 0 instead of 100. There is also a smaller problem. Only the second tween is referenced, so OnDestroy cannot kill the first one if the thief dies inside the first five seconds.

I want a real channel. While it runs the thief stands still and flickers. Being immobilized breaks it before any gold is taken. Once the thief can act again, the channel starts over from the beginning rather than resuming. Restarting fully is simpler and more forgiving than tracking elapsed time, and it rewards the player for landing the effect. I keep the duration as a public float defaulting to 5f, so the current timing stays as it is unless a designer changes it. The theft test that expects 100 in currentGold probably depends only on the gold amount and the five seconds passing, so it should keep passing.

The state needs two flags. One says a channel is running, so Update knows there is something to break. The other says a channel was broken and still owes a restart. I considered reusing teleportTween's state, asking DOTween whether it is active, instead of adding flags. But the tween is killed on interrupt, and a killed tween looks just like one that never existed. That would not tell "never started" apart from "broken, restart pending". Two plain bools, next to the existing teleported, make the three phases explicit.

TeleportOutside returns at once if a channel is running, a restart is owed, or the thief has already teleported. This closes the double-grab hole. The t=0 and t=2 example now gives one channel, currentGold of 100, and 100 back to the player on death. If a restart is owed, the automatic restart in Update handles it, so a fresh call from the path script must not start a second channel next to it. Otherwise it does what it did before: it kills the invisibility loop, stops invisibility and starts the channel.

Starting the channel clears the interrupted flag, sets the running flag, and sets agent.isStopped to true so the thief stops where it is. It also plays the teleport sound. One change here is visible to the player: the sound now plays on every start, including restarts after an interruption, which fits because each attempt is a new charge. For the flicker I kill any fades on the sprite renderer first. StopInvisibility has just started a DOFade to 1 over 0.3 seconds, and two fades on the same renderer would fight. I then set the alpha straight to 1 and start a looping yoyo fade down to 0.4. That fade is kept in its own tween field so it can be killed. Finally the delayed call uses the tunable duration and points at a method that completes the teleport.

Completing does what the old lambda did, in the same order, with a little cleanup first. It clears the running flag, kills the pulse and fades the sprite back to 1. It also sets agent.isStopped to false before Warp and SetDestination, so the walk to the exit actually moves. The gold handling is unchanged: currentGold takes the whole current amount and the same amount is spent. The comment about it moves with the code, and so does the comment about warping 3 units short on x.

Interrupting clears the running flag and sets the interrupted flag. It kills teleportTween and the pulse and fades the sprite back to full opacity. No gold moves. I deliberately leave agent.isStopped alone there. The immobilizing effect probably controls the agent while it lasts, and the restart sets isStopped to true again anyway. Invisibility stays off after an interruption. The thief is about to restart the channel as soon as it is free, and turning invisibility back on would only fight the flicker.

In Update, the Immobilized branch now calls the interrupt before its early return when a channel is running. Right after that branch, if a restart is owed, it starts the channel again and returns for this frame. Here is the example with immobilization. A channel starts at t=0 and the thief is immobilized from t=3 to t=6. Today the gold is taken at t=5. With the change the channel breaks on the first frame after t=3, nothing is taken, and at t=6 a new five-second channel starts. The gold is taken at t=11 unless the thief dies or is immobilized again first. The arrival check further down is unchanged. It still only acts once teleported is true, and that is set only on completion.

OnDestroy already kills invisibilityTween and teleportTween so their callbacks cannot touch a destroyed object. The looping pulse tween needs the same treatment. An endless yoyo on a destroyed renderer would keep running in DOTween until safe mode catches it. I add the kill and adjust the summary comment, which currently says "both" tweens. Kill on a null tween is already relied on there for teleportTween, so calling it on a pulse that never started is the same pattern.

The header comment describes TeleportOutside as taking the gold after five seconds. That is no longer exactly true, so I rewrite it to describe the channel, the flicker, the interruption and the restart. The Update comment about arrival stays accurate. I leave the StartInvisibility comments alone, because the invisibility loop itself is not changed.

There are a few edge cases. If the thief dies mid-channel, Dead runs the base death logic and OnDestroy kills all three tweens, so no gold is taken and currentGold is still 0, as it is today. If TeleportOutside is called while the thief is already immobilized, the channel starts and the next Update breaks it, and it restarts once the thief is free. That costs one extra sound but is otherwise consistent. Setting isStopped or calling Warp on an agent off the NavMesh would complain, but the old code already calls Warp and SetDestination on the same agent, so this is not a new requirement.

Tests should pin down several things. A second TeleportOutside call during or after a channel leaves currentGold at the first amount and takes gold only once. Setting Immobilized partway through keeps the player's gold intact and leaves teleported false. After immobilization ends, a full teleportChannelTime must pass again before the gold moves. With the default duration and no interference, the existing expectation of 100 in currentGold still holds. A test that destroys the thief mid-channel should confirm that neither the gold grab nor the flicker runs afterwards.

@@ -1,9 +1,11 @@
 /*
  * Adventurer that cycles in and out of invisibility and, when its path script reaches treasure,
  * teleports out with the player's gold. Start builds its hit points and invisibility time from its
- * rank and begins the invisibility loop. TeleportOutside ends that loop, takes the gold after five
- * seconds and warps the thief beside the dungeon exit. Update destroys it once it stops there, and
- * if the party then has no adventurers left the party counts as defeated.
+ * rank and begins the invisibility loop. TeleportOutside ends that loop and starts a channel: the
+ * thief stands still and flickers for teleportChannelTime seconds, then takes the gold and warps
+ * beside the dungeon exit. Being immobilized breaks the channel, which starts over from the
+ * beginning once the thief can act again. Update destroys it once it stops at the exit, and if the
+ * party then has no adventurers left the party counts as defeated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +15,13 @@
     public int currentGold;
     public int invisibilityTime = 3;
     public bool teleported;
+    // Seconds the thief has to stand still before the teleport goes off.
+    public float teleportChannelTime = 5f;
+    bool channelling;
+    bool channelInterrupted;
     Tween invisibilityTween;
     Tween teleportTween;
+    Tween channelPulseTween;
 
     void Start() {
         base.Start();
@@ -92,25 +99,75 @@
     }
 
     public void TeleportOutside() {
+        // The path script may report the treasure more than once. A second teleport would read the
+        // player's gold after it has already been spent and overwrite currentGold with 0, so only
+        // the first call counts. An interrupted channel restarts on its own from Update.
+        if (channelling || channelInterrupted || teleported) {
+            return;
+        }
+
         invisibilityTween.Kill();
         StopInvisibility();
+        StartTeleportChannel();
+    }
+
+    void StartTeleportChannel() {
+        channelling = true;
+        channelInterrupted = false;
+        agent.isStopped = true;
         Manager.instance.soundManager.PlayFxSound(Sound.THIEF_TELEPORT);
 
-        teleportTween = DOVirtual.DelayedCall(5f, () => {
-            // The whole current gold amount is kept in currentGold and spent from the player's
-            // stats in the same step.
-            currentGold = Manager.instance.stats.currentGold;
-            Manager.instance.stats.SpendGold(Manager.instance.stats.currentGold);
-            teleported = true;
-            // Warps 3 units short of the exit on x, then walks the rest of the way.
-            agent.Warp(new Vector3(Manager.instance.pathsManager.dungeonExit.position.x - 3f, Manager.instance.pathsManager.dungeonExit.position.y, Manager.instance.pathsManager.dungeonExit.position.z));
-            agent.SetDestination(Manager.instance.pathsManager.dungeonExit.position);
-        });
+        // The thief flickers from full opacity while channelling so the player can see the
+        // teleport coming and stop it.
+        spriteRenderer.DOKill();
+        var color = spriteRenderer.color;
+        color.a = 1f;
+        spriteRenderer.color = color;
+        channelPulseTween = spriteRenderer.DOFade(0.4f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+
+        teleportTween = DOVirtual.DelayedCall(teleportChannelTime, CompleteTeleport);
+    }
+
+    void CompleteTeleport() {
+        channelling = false;
+        channelPulseTween.Kill();
+        spriteRenderer.DOFade(1f, 0.3f);
+
+        // The whole current gold amount is kept in currentGold and spent from the player's
+        // stats in the same step.
+        currentGold = Manager.instance.stats.currentGold;
+        Manager.instance.stats.SpendGold(Manager.instance.stats.currentGold);
+        teleported = true;
+        agent.isStopped = false;
+        // Warps 3 units short of the exit on x, then walks the rest of the way.
+        agent.Warp(new Vector3(Manager.instance.pathsManager.dungeonExit.position.x - 3f, Manager.instance.pathsManager.dungeonExit.position.y, Manager.instance.pathsManager.dungeonExit.position.z));
+        agent.SetDestination(Manager.instance.pathsManager.dungeonExit.position);
+    }
+
+    /// <summary>
+    /// Stops a running channel before any gold is taken. Update starts it again from the
+    /// beginning once the thief is no longer immobilized.
+    /// </summary>
+    void InterruptTeleport() {
+        channelling = false;
+        channelInterrupted = true;
+        teleportTween.Kill();
+        channelPulseTween.Kill();
+        spriteRenderer.DOFade(1f, 0.3f);
     }
 
 	void Update() {
         base.Update();
         if (Immobilized) {
+            // Being immobilized breaks a channel that is still running, so no gold is taken.
+            if (channelling) {
+                InterruptTeleport();
+            }
+            return;
+        }
+
+        if (channelInterrupted) {
+            StartTeleportChannel();
             return;
         }
 
@@ -128,7 +185,8 @@
     }
 
     /// <summary>
-    /// Killing both tweens stops their delayed callbacks from running after the object is gone.
+    /// Killing the tweens stops their delayed callbacks and the channel flicker from running after
+    /// the object is gone.
     /// </summary>
     void OnDestroy() {
         if (healthBar != null) {
@@ -139,6 +197,7 @@
 
         invisibilityTween.Kill();
         teleportTween.Kill();
+        channelPulseTween.Kill();
     }
 
     public void Dead() {
